When the epilogue closes it starts saving on the very same frame, although the closing step is described as leaving after a while. Let whoever starts the epilogue scene ask for a pause, in frames, before the save, so the ending can linger. Starting it without asking must behave as today.

The comment at the head of the closing block, しばらくして帰る, says the scene goes back after a while. The code under it does no waiting: once epilogueData.Closing is true, it goes straight to the CoreData.Saving check, and with no save running it updates the found area and begins the save on that same frame. The only constructor takes nothing, so a caller has no way to ask for a moment of stillness first.

I want the pause to be the caller's choice, not a new fixed delay. The event code starts this scene with a bare new EpilogueScene (), and that has to keep its present timing, so the parameterless constructor stays and leaves the pause at zero, while a second constructor takes the number of frames. I count updates instead of summing elapsed time, because the unit of the time value handed to the update still has to be checked, whereas one count per closing update is unambiguous. The length belongs on the scene because it arrives at construction, before initializeImpl receives the parent data, and the counter sits beside it.

The hold goes at the top of the closing block, ahead of the saving check, and returns false like any unfinished update. With a pause of 2, the first two closing updates only count up, to 1 and then 2, and the third reaches the saving check; today the first one does. With 0, the comparison 0 < 0 fails at once, so the first closing update still reaches that check. A negative value acts the same as zero, so it needs no guard of its own.

One consequence is that a save already running when closing starts would not be polled here until a requested pause is over. That only delays the way out, and only for callers who ask for the pause. A test should pin down that the parameterless scene begins saving on its first closing update, and that a scene given 2 begins on its third.

@@ -39,8 +39,17 @@
 		protected EpilogueData epilogueData;
 
 
+		// Updates to hold after closing starts, before the save begins. Zero means no hold.
+		private readonly int closingHoldFrames;
+		private int closingHeldFrames;
+
 		public EpilogueScene()
 		{
+		}
+
+		public EpilogueScene(int closingHoldFrames)
+		{
+			this.closingHoldFrames = closingHoldFrames;
 		}
 
 		protected override void initializeImpl(object parentData)
@@ -80,6 +89,13 @@
 			if (this.epilogueData.Closing)
 			{
 				// しばらくして帰る
+				// The hold comes before the save and lasts as many updates as the caller asked for.
+				if (this.closingHeldFrames < this.closingHoldFrames)
+				{
+					this.closingHeldFrames++;
+					return false;
+				}
+
 				if (!CoreData.Saving)
 				{
 					// With no save running, the found area is updated and a save is begun; while
